The field type impact report gives one total of nonrepresentable values and a capped list of examples. When one failure reason fills that list, other reasons go unseen. The report should say how many values failed for each reason, so maintainers can judge what blocks a type change.

Every failing value already gets a specific reason inside the loop, but that reason survives only if the value is stored as an example. The running total goes up for each failure, whereas examples are added only while their count is below MaxExamples. Past that point the reason is dropped, and OmittedExampleCount says only how many examples are missing, not why those values failed.

Take 14 failures where the first 12 are NullNotAllowed and the last 2 are DecimalPrecisionExceeded, with room for 10 examples. Today the report shows a total of 14, ten null examples and 4 omitted, so no example hints at the precision problem. Someone could clean up the nulls and only then meet the second obstacle. With a tally per reason, the same input also yields 12 for NullNotAllowed and 2 for DecimalPrecisionExceeded. If only 3 nulls fail, the tally holds a single entry of 3.

Raising the cap would only move the blind spot, and reserving example slots per reason would change which examples callers get today. I prefer to count beside the existing total, before the cap is checked, so the tally always adds up to NonrepresentableCount. A sorted immutable dictionary suits this: its order follows the enum rather than the order of the records, and its builder works like the one already used for the examples. Reasons that never occur are simply absent.

The report is a positional record, so another constructor parameter would break any code that builds one directly. An init property that defaults to empty avoids that, though such a report has an empty tally unless its author fills it in. The new member also shows up in the record's text form and probably in any serialized form, which is worth checking. A test should use more failures than the cap, with the second reason appearing only after the examples are full, and assert both counts, their sum and an unchanged example list. A run without failures should give an empty tally.

@@ -40,6 +40,14 @@
     /// </summary>
     public int OmittedExampleCount => NonrepresentableCount - OffendingExamples.Length;
 
+    /// <summary>
+    /// Nonrepresentable values per failure reason, including those without a stored example.
+    /// Reasons that did not occur have no entry. For example, 12 NullNotAllowed and 2
+    /// DecimalPrecisionExceeded failures add up to a NonrepresentableCount of 14.
+    /// </summary>
+    public ImmutableSortedDictionary<FieldTypeValueFailure, int> FailureCounts { get; init; } =
+        ImmutableSortedDictionary<FieldTypeValueFailure, int>.Empty;
+
     public IEnumerable<string> AffectedOperationIds =>
         Usage.Matches
             .Where(match => match.Artifact.Kind == PublishedArtifactKind.Operation)
@@ -130,6 +138,8 @@
 
         var identifiers = new HashSet<int>();
         var examples = ImmutableArray.CreateBuilder<FieldTypeImpactExample>();
+        // Tallies every failure, so a reason that only occurs after the example cap still shows up.
+        var failureCounts = ImmutableSortedDictionary.CreateBuilder<FieldTypeValueFailure, int>();
         int nullCount = 0, nonrepresentable = 0;
         // A rejection inside the loop drops all counts gathered so far and reports only the
         // offending record id.
@@ -181,6 +191,7 @@
             if (failure is not { } reason)
                 continue;
             nonrepresentable++;
+            failureCounts[reason] = failureCounts.GetValueOrDefault(reason) + 1;
             if (examples.Count < MaxExamples)
             {
                 // Only values with text longer than MaxExampleValueLength are cut and flagged; all
@@ -208,7 +219,10 @@
             nonrepresentable,
             nullCount,
             examples.ToImmutable(),
-            usage);
+            usage)
+        {
+            FailureCounts = failureCounts.ToImmutable()
+        };
         return new FieldTypeImpactResult(report, null);
     }
 
